In a leaflet round, the area, include and remove actions work only on highlighted rows, and highlighting a whole area means picking its rows by hand. Planners should be able to highlight every company in a named area in one step, without altering the round.

The bulk actions on the companies page all read `targets.SelectedItems`. One handler writes `area.Text.Trim()` to each selected target, and "Remove highlighted" takes each selected target out of `round.Targets`. Nothing beside them builds that selection from the area a target already has, so renaming or dropping an area depends on picking its rows without missing one. The area box and the selection are both already there, so what is missing is a step that goes from the name to the rows.

I prefer a button that only highlights to separate "remove area" and "rename area" actions. Once the rows are highlighted the existing actions apply, and the planner sees what will be affected first. Highlighting changes no target, so it should not call `RememberSelection`, which would clear the redo stack, nor `Changed`, which belongs to real changes to the round. I keep the `targets.CommitEdit()` call that the area handler makes before it walks the rows, so a half-finished cell edit is closed first.

Matching trims both sides and ignores case, because an area typed by hand may differ only in that way. Take three targets with areas "North", "north " and "South", and "North" in the box. Today that text can only be written onto rows somebody has already picked. With the new step the first two rows become the highlight, the grid scrolls to the first, and the status reads `Area "North": 2 of 3 companies highlighted.` Assigning "North" afterwards merges the two spellings.

A blank box leaves the highlight alone and asks for a name through `status.Text`, the same way `SelectionHistory` reports an empty stack. A name such as "West" that matches nothing clears the highlight and reports 0 of 3. I choose that over keeping the old rows, because a following "Remove highlighted" would otherwise act on rows unrelated to the name just typed. A test should pin down the case and space matching, the replacement of an earlier highlight, the blank and unmatched names, and that both history stacks and the calculated plan survive a highlight.

@@ -113,6 +113,9 @@
             // Any cell still being edited is committed first so that it is not lost when the rows
             // change.
             targets.CommitEdit();foreach(var selected in targets.SelectedItems.Cast<LeafletTarget>())selected.Area=area.Text.Trim();}finally{grouping=false;}Changed();});
+        // Builds the highlight that the other buttons act on, so a whole area can be renamed or
+        // removed without picking its rows by hand.
+        Button(selectionActions,"Highlight area",HighlightArea);
         // SelectedItems is copied with ToList because removing rows from the grid's source changes
         // the selection while it is being enumerated.
         Button(selectionActions,"Remove highlighted",()=>{RememberSelection();foreach(var selected in targets.SelectedItems.Cast<LeafletTarget>().ToList())round.Targets.Remove(selected);RefreshTargets();Changed();});
@@ -204,6 +207,22 @@
     /// </summary>
     void RememberSelection(){undoSelection.Add(Files.Clone(round.Targets));redoSelection.Clear();if(undoSelection.Count>10)undoSelection.RemoveAt(0);}
     /// <summary>
+    /// Replaces the highlight with every row whose area matches the area box, ignoring case and
+    /// outer spaces. No target changes, so no undo snapshot is taken and the plan is kept.
+    /// </summary>
+    void HighlightArea(){
+        var wanted=area.Text.Trim();
+        if(wanted.Length==0){status.Text="Enter the name of the area to highlight.";return;}
+        targets.CommitEdit();
+        var matches=round.Targets.Where(t=>string.Equals(t.Area?.Trim(),wanted,StringComparison.OrdinalIgnoreCase)).ToList();
+        // The old highlight goes even when nothing matches, so that a following bulk action cannot
+        // act on rows from another area.
+        targets.SelectedItems.Clear();
+        foreach(var match in matches)targets.SelectedItems.Add(match);
+        if(matches.Count>0)targets.ScrollIntoView(matches[0]);
+        status.Text=$"Area \"{wanted}\": {matches.Count:N0} of {round.Targets.Count:N0} companies highlighted.";
+    }
+    /// <summary>
     /// Called with the stacks swapped for redo. The current targets are pushed onto the opposite
     /// stack before the newest entry is restored, so undo and redo can alternate.
     /// </summary>
